A holding in a model portfolio cannot report how much was invested in it or what it is currently worth. The holding classes already keep slots for both amounts, but nothing outside the class can read or set them. So these figures are dropped when a holding is built, serialized or received in a request. Both the mixed-case and the lowercase holding types should carry these two amounts end to end.

RModelScriplist declares the private fields _investAmt and _valueTillLTD next to _pClose, _retAmt and _retPer. It exposes every neighbouring field through a property, but these two have none. TModelScriplist has the same gap with _investamt and _valuetillltd. The fields are private, so no code outside the class can assign them, and a name-based serializer never sees them. The amounts are also lost on the way in. The program uses List<RModelScriplist> as the scriplist of a goal-creation request. Any invested amount or current value a client sends for a holding is therefore silently ignored and stays 0.

The fix is to expose each existing field through a property, written the same way as its neighbours. On RModelScriplist that means the one-line PascalCase style, giving InvestAmt and ValueTillLTD. On TModelScriplist it means the multi-line lowercase style, giving investamt and valuetillltd. The property names follow the field names, so they read as counterparts of each other, as the rest of the two classes do. I could instead compute the amounts from Qty, InitalBuyPrice and PClose, but that builds in a rule this file does not define, and a stored value may rightly differ from such a product. Plain stored values match how RetAmt and RetPer are handled. I keep the fields as they are and add no validation, since the neighbouring doubles have none either.

The TModelScriplist summary says it has the same members as RModelScriplist except asd_index. That stays true because both classes gain the matching pair. I add a short doc comment to each new pair in the style of the file. It notes that the values read 0 when unset and that nothing ties them to Qty or the prices. No existing property, default or name changes. Code that never touches the new members behaves as before.

The visible effect is on serialization. Without JSON attributes, a name-based serializer such as Newtonsoft.Json will probably now emit InvestAmt and ValueTillLTD for RModelScriplist, and investamt and valuetillltd for TModelScriplist. These are additive keys. Existing keys and their casing are untouched, so clients that ignore unknown keys are unaffected. It is still worth checking whether any consumer rejects unexpected members. A test should pin down the round trip. Deserializing a holding with the new keys should populate the properties, serializing should emit them under exactly these names, and a fresh instance should read 0 for both.

For example, take a holding posted as {"Symbol":"ABC","InvestAmt":5000,"ValueTillLTD":5400}. Today Symbol is set and the two amounts are discarded, so reserializing the object gives Symbol and zeros for the visible doubles, with no trace of 5000 or 5400. With the properties in place, InvestAmt reads 5000 and ValueTillLTD reads 5400, and both appear again when the object is serialized. A TModelScriplist filled with investamt = 1200 likewise keeps and returns 1200 instead of being unable to hold it.

@@ -133,6 +133,12 @@
         public double InitalBuyPrice { get { return _initalBuyPrice; } set { _initalBuyPrice = value; } }
         public int Qty { get { return qty; } set { qty = value; } }
         public double PClose { get { return _pClose; } set { _pClose = value; } }
+        /// <summary>
+        /// InvestAmt and ValueTillLTD are plain doubles that read 0 when unset. Nothing here ties them
+        /// to Qty, InitalBuyPrice or PClose, so callers keep any such relation themselves.
+        /// </summary>
+        public double InvestAmt { get { return _investAmt; } set { _investAmt = value; } }
+        public double ValueTillLTD { get { return _valueTillLTD; } set { _valueTillLTD = value; } }
         public double RetAmt { get { return _retAmt; } set { _retAmt = value; } }
         public double RetPer { get { return _retPer; } set { _retPer = value; } }
         public string Type { get { return _type; } set { _type = value; } }
@@ -417,6 +423,20 @@
             get { return _pclose; }
             set { _pclose = value; }
         }
+        /// <summary>
+        /// Lowercase counterparts of InvestAmt and ValueTillLTD on RModelScriplist. Both read 0 when
+        /// unset, and nothing here ties them to qty, initalbuyprice or pclose.
+        /// </summary>
+        public double investamt
+        {
+            get { return _investamt; }
+            set { _investamt = value; }
+        }
+        public double valuetillltd
+        {
+            get { return _valuetillltd; }
+            set { _valuetillltd = value; }
+        }
         public double retamt
         {
             get { return _retamt; }
